The test harness can either catch food while clearing every hazard away, or stand still until a hazard hits. It cannot play a stretch of a run with hazards left falling and check that the player gets through them, which is the core of the game. Tests need a way to keep the pad out of the way of falling hazards for a given number of seconds. The test should fail with a clear message if the run is lost on the way. Catching and the existing waits must behave exactly as they do now.

The harness offers two ways of playing a run. Catch chases food: each frame it destroys every object tagged "noFood", finds the lowest falling food and swipes the pad under it, until the score has grown by the asked number of pieces. WaitForHit does the opposite. It destroys falling food each frame and waits until ObjSpawn.lose turns true. Neither lets a hazard fall and then gets the pad out of its way. So there is no test of the one thing a player mostly does, which is to survive hazards. A test that wants "the run is still going after two seconds of real spawning" has nothing to call.

I want a helper that plays a stated number of seconds with hazards left in place and steers the pad away from them each frame. It should fail the test as soon as the run is lost. I also want a way to pick out hazards on their own, because the harness already reaches for them with GameObject.FindGameObjectsWithTag("noFood") inline in two places: Spawned concatenates them onto Falling, and Catch destroys them. A Hazards helper next to Falling and Spawned gives the new code the same source. Those two call sites then read as what they mean, and Spawned returns the same objects in the same order as before.

Steering the pad is already solved inside Catch. It reads sensevity off the PlayerMove on "drag", multiplies by 1.1 to get the pad's move per swiped unit, divides the gap to the target x by that, and issues an invariant-formatted "swipe drag dx 0". I lift this into a Steer(float x) helper so that Catch and the new dodging code share one formula. Otherwise I would copy the 1.1 factor and the culture note into a second place. The only difference for Catch is that perPixel is now read at every swipe instead of once before the loop. Sensevity is probably a fixed inspector value that does not change during a run, so the swipes stay the same. Catch keeps its hazard clearing and its 3600-frame "nothing caught" limit untouched. Its comment about dividing the gap moves into Steer, where the arithmetic now lives.

Next is where to put the pad. I could move the pad away from the lowest hazard by some offset, but I do not know the pad's width or how far a swipe may carry it. Positions are more reliable. One of the tests asserts that every falling piece of food sits at x of -3, 0 or 3, so the game evidently drops things into three lanes. I give the harness a Lanes array with those three values. Dodging then means choosing a lane, and that is something I can reason about exactly. Hazards probably share the food's lanes. To be safe when they do not, each hazard is assigned to the lane within 1.5 of its x, which is half the lane spacing, so every x closer than 1.5 to a lane belongs to its nearest lane.

The choice rule in SafestLane looks at hazards still at or above the pad's y. Anything below has already passed and cannot hit any more. For each lane it finds the lowest such hazard's y, or positive infinity if the lane is clear. It picks the lane where that value is highest, so the pad always stands where the next threat is furthest away. Ties go to the lane closest to the pad's current x. This matters most when nothing is falling: all three lanes score infinity, and the pad then stays where it is instead of jumping to -3 because it is first in the array.

Here is an example. The pad is at x 0, one hazard is at (0, 4) and another at (3, 2), both above the pad. The lanes score infinity for -3, 4 for 0 and 2 for 3. SafestLane returns -3, and Steer swipes by (-3 - 0) divided by perPixel. Today nothing in the harness would move the pad at all. WaitForHit would just let the hazard at x 0 land on it, and Catch would have destroyed both hazards. In a second case the pad is at 3 and no hazards are falling. Every lane scores infinity, the tie-break picks 3, and the swipe is 0 units, so the pad does not move.

Survive(float seconds) ties this together. It first asserts that ObjSpawn.lose is false, with the message "already lost". Without that check, a call on a finished run would silently do nothing useful, or pass on a zero-frame request. Then, for each frame, it steers to the safest lane, advances one frame, and asserts that lose is still false. The message gives how far it got, for example "hit after 37 of 120 frames", formatted invariantly like the swipe command. A failure then shows whether the dodge broke at once or late in the stretch.

The frame count has to match what Frames uses, or "Frames(1.1f)" and "Survive(1.1f)" would disagree about how long 1.1 seconds is. Frames currently inlines (int)Math.Round(seconds * 60). I pull that into a private ToFrames so both go through it, and move the existing comment with it, since it describes the rounding. Under the new code 1.1 still gives 66 frames and 0.3 still gives 18, so Frames issues exactly the same "frames N" command as before.

Survive does not touch falling food. Pieces that happen to land on the pad while it dodges still score. A test that wants the score unchanged during the stretch can read Player.score before and after, or destroy food itself. Destroying food inside Survive would quietly make it a different helper from the one the name promises.

There are a few edge cases. A hazard exactly at the pad's y counts as above, which is what I want, because it has not passed yet. If two hazards sit in one lane, only the lower one matters. If all three lanes hold hazards, the pad goes to the one whose nearest hazard is highest, which is the best a lane model can do. Whether that is ever unavoidable depends on how the spawner spaces hazards, and that still has to be checked against ObjSpawn. Steering every frame even when the pad is already in place sends a zero-length swipe. Catch already does the same when food is straight above the pad, so that is an existing, harmless pattern.

Naming stays compatible. Play, Launch, StartRun, Do, Frames, Find, TextOf, Pad, Falling, Spawned, Catch and WaitForHit keep their signatures and results, so the existing tests in the Jobs and Rules classes compile and behave as before. The new protected members are Hazards, Steer, SafestLane and Survive. Lanes and ToFrames stay private because tests have no reason to change them. The header comment at the top names Hazards and Survive, so it no longer implies that catching and waiting for a hit are the only ways to play.

Tests built on this should pin down a few things. After StartRun and some seconds of Survive, ObjSpawn.lose is false and the run's UI is still in play. Survive fails with "already lost" after WaitForHit. With hazards present, the pad ends each frame in one of the three lanes. A further case could place the pad under a hazard and check that one frame of Survive moves it to a clear lane.

@@ -2,9 +2,11 @@
  * Drives the game for the tests by launching scene 0 with chosen progress, then feeding it text
  * commands one by one through Program.Do. Frames turns seconds into frame counts, Find and TextOf
  * read the scene by object name, and Spawned and Falling pick out the food and hazards that are
- * still falling. Catch and WaitForHit loop frame by frame toward a score or a loss, and each fails
- * its test once its frame limit is reached. Each Play object first resets the console, PlayerPrefs
- * and the noThanksScript statics, all of which survive scene loads.
+ * still falling, and Hazards the hazards alone. Catch and WaitForHit loop frame by frame toward a
+ * score or a loss, and each fails its test once its frame limit is reached. Survive keeps the pad
+ * in the lane whose next hazard is furthest off for a set time, and fails its test if the run is
+ * lost. Each Play object first resets the console, PlayerPrefs and the noThanksScript statics, all
+ * of which survive scene loads.
  */
 using System;
 using System.IO;
@@ -23,6 +25,10 @@
 public abstract class Play
 {
     protected readonly StringWriter output = new StringWriter();
+
+    // Food falls in these three lanes and hazards are taken to share them, so the pad is only
+    // ever steered to one of them when dodging.
+    private static readonly float[] Lanes = { -3f, 0f, 3f };
 
     protected Play()
     {
@@ -62,8 +68,13 @@
 
     protected static void Frames(float seconds)
     {
+        Do("frames " + ToFrames(seconds));
+    }
+
+    private static int ToFrames(float seconds)
+    {
         // Seconds are rounded to frames at 60 a second, so 1.1 gives 66 frames and 0.3 gives 18.
-        Do("frames " + (int)Math.Round(seconds * 60));
+        return (int)Math.Round(seconds * 60);
     }
 
     protected static GameObject Find(string name)
@@ -88,9 +99,14 @@
         return GameObject.FindGameObjectsWithTag("food").Where(food => !food.GetComponent<foodSize>().onPaz).ToArray();
     }
 
+    protected static GameObject[] Hazards()
+    {
+        return GameObject.FindGameObjectsWithTag("noFood");
+    }
+
     protected static GameObject[] Spawned()
     {
-        return Falling().Concat(GameObject.FindGameObjectsWithTag("noFood")).ToArray();
+        return Falling().Concat(Hazards()).ToArray();
     }
 
     /// <summary>Drags the pad under the lowest falling food until that many more are caught, clearing hazards away.</summary>
@@ -98,23 +114,61 @@
     {
         // The target counts from the current score, so repeated calls add up.
         int score = Player.score + pieces;
-        float perPixel = Find("drag").GetComponent<PlayerMove>().sensevity * 1.1f;
         for (int frame = 0; Player.score < score; frame++)
         {
             // 3600 frames, about a minute of play, with nothing caught fails the test.
             Assert.True(frame < 3600, "nothing caught");
             // Removing every hazard each frame keeps the run from ending while food is being
             // chased.
-            Array.ForEach(GameObject.FindGameObjectsWithTag("noFood"), UnityEngine.Object.Destroy);
+            Array.ForEach(Hazards(), UnityEngine.Object.Destroy);
             GameObject food = Falling().OrderBy(f => f.transform.position.y).FirstOrDefault();
             if (food != null)
             {
-                // Dividing the gap by the pad's move per unit puts the pad right under the lowest
-                // piece. Invariant formatting keeps a dot as the decimal separator whatever the
-                // culture.
-                Do(FormattableString.Invariant($"swipe drag {(food.transform.position.x - Pad.position.x) / perPixel} 0"));
+                // Putting the pad at the lowest piece's x catches that piece first.
+                Steer(food.transform.position.x);
             }
             Do("frames 1");
+        }
+    }
+
+    /// <summary>Swipes the drag area once so that the pad moves to x.</summary>
+    protected static void Steer(float x)
+    {
+        float perPixel = Find("drag").GetComponent<PlayerMove>().sensevity * 1.1f;
+        // Dividing the gap by the pad's move per unit puts the pad right at x. Invariant
+        // formatting keeps a dot as the decimal separator whatever the culture.
+        Do(FormattableString.Invariant($"swipe drag {(x - Pad.position.x) / perPixel} 0"));
+    }
+
+    /// <summary>The lane whose lowest hazard still above the pad is highest, the nearest to the pad on a tie.</summary>
+    protected static float SafestLane()
+    {
+        float padX = Pad.position.x;
+        float padY = Pad.position.y;
+        // Hazards below the pad have already passed it, so only those still above it count.
+        GameObject[] above = Hazards().Where(hazard => hazard.transform.position.y >= padY).ToArray();
+        return Lanes
+            .OrderByDescending(lane => above
+                // Half the lane spacing either side gives each hazard to its nearest lane.
+                .Where(hazard => Math.Abs(hazard.transform.position.x - lane) < 1.5f)
+                .Select(hazard => hazard.transform.position.y)
+                .DefaultIfEmpty(float.PositiveInfinity)
+                .Min())
+            .ThenBy(lane => Math.Abs(lane - padX))
+            .First();
+    }
+
+    /// <summary>Keeps the pad in the safest lane for that many seconds, failing if a hazard ends the run.</summary>
+    protected static void Survive(float seconds)
+    {
+        Assert.False(ObjSpawn.lose, "already lost");
+        int frames = ToFrames(seconds);
+        for (int frame = 0; frame < frames; frame++)
+        {
+            // Food is left to fall, so pieces that land on the pad on the way still score.
+            Steer(SafestLane());
+            Do("frames 1");
+            Assert.False(ObjSpawn.lose, FormattableString.Invariant($"hit after {frame + 1} of {frames} frames"));
         }
     }
 
